The shared UI-thread test harness has gaps once a test goes wrong. An exception thrown inside an action given to `WhenOpen`, such as a failed assertion or a missing field, escapes into whichever modal message loop ran the timer instead of failing the test cleanly. A `WhenOpen` whose window never appears keeps polling into later tests and can act on their windows. When several unexpected modal windows are closed, only the last is reported. Each test should fail with the real cause, report every stray window, and leave no watchers behind.

The harness runs every test on one STA thread that pumps Windows Forms messages. `Run` wraps a test, starts a watchdog timer, and closes every open form afterwards. `WhenOpen` starts a 50 ms timer that looks for a matching modal window and runs an action on it. `WaitFor` pumps messages until a condition holds. All of this works when tests succeed. The weak spots appear when something inside a timer goes wrong.

The first problem is exceptions inside timer ticks. The tick handler in `WhenOpen` calls `act(form)` directly. That action runs inside the message loop of whatever modal `ShowDialog` is on the stack. Callers pass actions like `Forms.Get<Button>(about, "bOk").PerformClick()` or read `msgbox_text` through reflection. If the field name is wrong, `GetField` returns null and the call throws a NullReferenceException in the middle of a tick.

What happens then depends on the Windows Forms implementation. Most likely it reaches the default thread-exception handling, which shows yet another dialog, or it unwinds out of the modal loop in an unplanned place. Either way the test reports something other than the real cause. The watchdog's own tick runs the same way, though it reads its private field through reflection with `?.`, so a missing field does not throw there.

The second problem is that a `WhenOpen` timer is only disposed when it finds its window. Some tests expect a box that never comes up. If nothing then waits on the flag, the timer keeps ticking after `Run` returns. The UI thread and the message loop are shared, so that timer would later act on a matching modal that belongs to a different test. For example, a leftover watcher for any form that is not `SerialSettings` would close the next test's error box and produce a confusing failure far from the cause.

The third problem is in the watchdog. It keeps a single `stray` string and overwrites it each time it closes a window. If two unexpected boxes appear one after another, the message names only the second.

My plan is to keep one record of the running test's pending `WhenOpen` timers and one slot for the first exception raised inside a timer. I want a small guard that runs a tick's body and captures any exception into that slot as an `ExceptionDispatchInfo`. Both the watchdog tick and the `WhenOpen` action go through it.

`Run` clears the slot before the test starts. After the test returns, it rethrows the captured exception before checking for strays, because the exception is the more specific cause. In its `finally` block it disposes every timer still pending and clears the list, so nothing carries into the next test. `WhenOpen` adds its timer to the list on creation and removes it when it fires. `WaitFor` checks the slot on each pump and once more after the condition holds. A test then stops at the point where it waited, rather than running on or timing out ten seconds later.

I considered two simpler options. One is a try/catch inside each tick that fails through `Assert` directly, but that still throws inside the modal loop, which is the very thing to avoid. The other is to hook `Application.ThreadException`. That would depend on the exception actually reaching that event and on the unhandled-exception mode, which the harness does not control here. Capturing in the tick and rethrowing on the test's own stack needs no platform behaviour and keeps the original stack trace, thanks to `ExceptionDispatchInfo`, which the file already uses for `failure`.

I also considered failing a test whenever a `WhenOpen` is left unmet at the end. That would be stricter, but some tests may set up a watcher for a box that legitimately does not appear. Their flags are probably always waited on, but that still has to be checked, so I only dispose leftovers and do not fail on them.

For the watchdog I collect descriptions in a list and join them with ", ". With a single stray the message is the same as today: "unexpected window: " followed by the caption, a space and the message box text. With two strays captioned A and B, today's code gives "unexpected window: B …", and the new code gives "unexpected window: A …, B …". The caption-plus-text description moves into a small helper so the tick stays readable.

Here is the About case worked through. Suppose the action throws before clicking OK. Under the present lines the exception leaves the tick inside the About dialog's loop, with unpredictable results. Under the new lines, `handled` is already true, the exception sits in the slot, and the About box stays open. The watchdog sees it on two successive ticks and closes it, up to 5 seconds at the 2500 ms interval. `ShowDialog` then returns and the test reaches `WaitFor(aboutClosed, …)`. That call rethrows the NullReferenceException, `Run` captures it as `failure`, and the test fails with it.

There are a few edge cases. A timer disposed from inside its own tick does not tick again, so removing it from the list there is safe. The `finally` loop runs on the same thread between pumps, so the list is never changed while it is being iterated. Only the first captured exception is kept, because later ones are usually knock-on effects. The slot is static and reset at the start of each test, and tests run one at a time on that thread, so no locking is needed.

A test of the harness should pin down three things. An assertion failing inside a `WhenOpen` action surfaces as that test's failure. A watcher whose window never opens does not touch a later test's box. Two stray modals are both named.

The change needs `System.Collections.Generic` for the list. The `Run` comment about stray windows stays true, and the `WhenOpen` and `WaitFor` summaries need a clause each about the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,18 @@
     /// </summary>
     static class Forms {
         private static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The running test's WhenOpen timers that have not fired yet, stopped when it ends so
+        /// that a window that never came cannot be waited for into a later test
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first failure inside a timer's tick, kept for the test's own thread of control
+        /// rather than left to escape through whichever message loop ran the timer
+        /// </summary>
+        private static ExceptionDispatchInfo raised;
 
         /// <summary>
         /// All tests share one UI thread, since Mono's Windows Forms marshals the workers'
@@ -39,23 +52,27 @@
                             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                         // A modal window that no test expects would block the run: one still open a
                         // tick later is closed, and fails the test.
-                        string stray = null;
+                        raised = null;
+                        List<string> strays = new List<string>();
                         Form seen = null;
                         System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 2500 };
-                        watchdog.Tick += (sender, e) => {
+                        watchdog.Tick += (sender, e) => Guard(() => {
                             Form modal = Open(form => form.Modal);
                             if (modal != null && modal == seen) {
-                                stray = modal.Text + " " + modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(modal);
+                                strays.Add(Describe(modal));
                                 modal.Close();
                             }
                             seen = modal;
-                        };
+                        });
                         watchdog.Start();
                         try {
                             test();
-                            Assert.True(stray == null, "unexpected window: " + stray);
+                            if (raised != null) raised.Throw();
+                            Assert.True(strays.Count == 0, "unexpected window: " + string.Join(", ", strays));
                         } finally {
                             watchdog.Dispose();
+                            foreach (System.Windows.Forms.Timer timer in pending) timer.Dispose();
+                            pending.Clear();
                             // Closing, as a user would, releases the console's port and workers
                             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
                             Application.DoEvents();
@@ -76,15 +93,36 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds, failing after the given seconds
+        /// Names a window by its caption and, for a message box, its text
+        /// </summary>
+        private static string Describe(Form form) {
+            return form.Text + " " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+        }
+
+        /// <summary>
+        /// Runs a timer's work, keeping the first failure for the test to rethrow
+        /// </summary>
+        private static void Guard(Action work) {
+            try {
+                work();
+            } catch (Exception e) {
+                if (raised == null) raised = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds, failing after the given seconds,
+        /// or at once with the failure of an action that a timer has run
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 10) {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition()) {
+                if (raised != null) raised.Throw();
                 Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (raised != null) raised.Throw();
         }
 
         public static Form Open(Func<Form, bool> match) {
@@ -93,7 +131,8 @@
 
         /// <summary>
         /// Acts on the matching modal window once it opens, from a timer that its own message
-        /// loop runs; the returned flag tells that it was handled
+        /// loop runs; the returned flag tells that it was handled. A failure in the action fails
+        /// the test, and a window that has not opened by the test's end is no longer waited for
         /// </summary>
         public static Func<bool> WhenOpen(Func<Form, bool> match, Action<Form> act) {
             bool handled = false;
@@ -102,9 +141,11 @@
                 Form form = Open(candidate => candidate.Modal && match(candidate));
                 if (form == null) return;
                 timer.Dispose();
+                pending.Remove(timer);
                 handled = true;
-                act(form);
+                Guard(() => act(form));
             };
+            pending.Add(timer);
             timer.Start();
             return () => handled;
         }
